Rows can only be read by column position. The properties are tagged with column names such as "colSize" and "colDateTaken", but nothing uses those names to find a value. If the list view columns are ever ordered differently from the hard-coded indices, or a column is left out, sorting and display code that passes a column's position gets the wrong value. I want rows to be readable by column name, matching names without regard to case, and I want to be able to convert between a column's name and its index. Position-based access must keep working exactly as it does today.

Today `GetObjectByColumnIndex` is a plain switch. Index 0 gives `FileName`, 1 gives `FileSize`, 2 gives `DateCreated`, 3 gives `DateModified`, 4 gives `DateTaken`, and every other index falls through to `FileName`. The properties also carry `ListViewColumn` attributes with the names "colFileName", "colSize", "colDateCreated", "colDateModified" and "colDateTaken". Nothing in this class turns one of those names into a value. The only link between a list view column and a row value is the assumption that the column sits at the position the switch expects.

That assumption is fragile. The form holds these rows in a public `data` field of its row data object, and it probably reads values through the index method while drawing or sorting. If the columns are ever ordered differently, for example with date taken moved ahead of size, then asking for index 1 still returns `FileSize` even though the column at position 1 shows something else. A column header already has a name that matches the attribute text, so lookup by name is the robust route. This class is the natural home for that mapping.

I plan to keep one table of column names in index order, ordered exactly like the switch cases. From that table I build a static dictionary from name to index. I want two small static conversions: index to name, which returns null when the index is out of range, and name to index, which returns -1 for a null or unknown name. The instance method that looks a value up by name then becomes a one-liner that converts the name and hands the index to the existing `GetObjectByColumnIndex`. The switch stays the single place that knows which property belongs to which index, and the new table only adds names beside it.

One alternative comes to mind first: read the `ListViewColumn` attributes through reflection and build the map from them. I decided against it. The member on the attribute that holds the name is defined elsewhere and its shape still has to be checked. Reflection would also add an ordering question, because property order from reflection is not guaranteed. A five-entry table is simpler and costs nothing at runtime. The drawback is that the names now appear twice, in the attributes and in the table. I will note that in the comment above the table, and a test should check that the two agree.

For name matching I use `StringComparer.OrdinalIgnoreCase`. Column keys in the list view are most likely compared without regard to case, and a caller passing "COLSIZE" should not quietly get the fallback value. Ordinal comparison avoids culture quirks in identifiers like these. The dictionary is built with `Add`, so a duplicated name in the table would fail at type initialisation rather than shadow another column silently. That is the loud failure I want for a programming mistake. Static field initialisers run in textual order, so `columnNames` is declared before the dictionary that is built from it.

Edge cases follow from the existing default branch. An unknown or null name maps to -1, and -1 falls to the default case of the switch, which returns `FileName`. That matches today's rule that any unexpected index yields `FileName`, and the doc comment on the new method states this. `Thumbnail` still has no index and no name, so there is no way to reach it through either lookup. `GetColumnName` returns null for anything outside 0 to 4 rather than inventing a fallback, because a name that does not exist should not be reported as "colFileName".

Here are some examples. For `GetObjectByColumnName("colDateTaken")` the dictionary gives 4 and the switch returns `DateTaken`. For "COLSIZE" the case-insensitive match gives 1, which returns `FileSize`. For "colThumbnail" the lookup fails and gives -1, so the default case returns `FileName`. Under the present code none of these calls is possible. A caller holding the name "colDateTaken" has to know that it is index 4. If that caller guesses position 3 after a reorder, it gets `DateModified` instead. `GetObjectByColumnIndex(4)` still returns `DateTaken` before and after the change.

Besides the new members, the class needs `using System.Collections.Generic` for the dictionary. The file header comment, which says only that an index maps to a value, must also mention lookup by name. I will also add a note to the index method's doc comment that its order matches the name table, so the two are kept in step. Nothing that callers use today changes: the properties, both constructors and the index method keep their signatures and results.

A test should pin down several things. Each index from 0 to 4 should round-trip through `GetColumnName` and `GetColumnIndex`. Lookup by name should return the same object as lookup by index for every column. Mixed-case names should resolve. Null, an unknown name and the out-of-range indices -1 and 5 should give null or -1 as described, and an unknown name should yield `FileName`. A reflection-based test can also check that every property tagged with `ListViewColumn` carries a name found in the table at the index of its switch case.

@@ -1,15 +1,31 @@
 /*
  * Holds the thumbnail and display values for one list view row, built from raw file data.
  * Properties are tagged with ListViewColumn attributes naming their columns, and
- * GetObjectByColumnIndex maps a numeric column index to the matching value.
+ * GetObjectByColumnIndex maps a numeric column index to the matching value, and
+ * GetObjectByColumnName does the same for a column name such as "colSize".
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace ResizeMyPhotos_.ListViewCustomizations
 {
     public class ListViewRow
     {
+        // Column names in column-index order; they must match the ListViewColumn
+        //  attributes below and the cases of GetObjectByColumnIndex.
+        private static readonly string[] columnNames = new string[]
+        {
+            "colFileName",
+            "colSize",
+            "colDateCreated",
+            "colDateModified",
+            "colDateTaken"
+        };
+
+        // Case-insensitive lookup from column name to column index, built from columnNames
+        private static readonly Dictionary<string, int> columnIndexByName = BuildColumnIndexByName();
+
         public Image Thumbnail { get; set; }
         // The Column attribute set to each property
         [ListViewColumn("colFileName")]
@@ -53,6 +69,7 @@
         /// <summary>
         /// Indices 0 to 4 follow the order of the tagged properties, and Thumbnail has no index.
         /// Any other index returns FileName, so for example 7 or -1 both yield FileName.
+        /// The indices follow the same order as the column names used by GetObjectByColumnName.
         /// </summary>
         public object GetObjectByColumnIndex(int idx)
         {            
@@ -72,5 +89,45 @@
                     return this.FileName;
             }
         }
+
+        /// <summary>
+        /// Returns the column name for an index from 0 to 4, or null for any other index.
+        /// </summary>
+        public static string GetColumnName(int idx)
+        {
+            if (idx < 0 || idx >= columnNames.Length)
+                return null;
+            return columnNames[idx];
+        }
+
+        /// <summary>
+        /// Returns the index of a column name such as "colSize", ignoring case,
+        /// or -1 when the name is null or unknown.
+        /// </summary>
+        public static int GetColumnIndex(string columnName)
+        {
+            int idx;
+            if (columnName != null && columnIndexByName.TryGetValue(columnName, out idx))
+                return idx;
+            return -1;
+        }
+
+        /// <summary>
+        /// Looks a value up by column name instead of by position, so the result does not
+        /// depend on the order of the list view columns. An unknown name yields FileName,
+        /// like an unknown index does.
+        /// </summary>
+        public object GetObjectByColumnName(string columnName)
+        {
+            return GetObjectByColumnIndex(GetColumnIndex(columnName));
+        }
+
+        private static Dictionary<string, int> BuildColumnIndexByName()
+        {
+            Dictionary<string, int> map = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < columnNames.Length; i++)
+                map.Add(columnNames[i], i);
+            return map;
+        }
     }
 }
